The colour stops of the hue scale are spelled out by hand, although the view model already converts a hue to a colour. Derive the scale from that one conversion so the strip and the picked colour cannot drift apart. The ranges must stay identical.

HueStops is a table of seven literal colours, red round to red again, and the constructor pairs each entry with its neighbour to fill ColorScale. Its own comment says the stops are 60 degrees apart, so the table only restates what a hue means at 0, 60, 120 and so on. FromHsv, which should also be what produces the picked colours, already holds that knowledge. With two statements of the same colour wheel, a correction to one can leave the strip showing something the picker does not return.

I let the constructor step through the hue in 60-degree sectors and ask FromHsv for both ends at full saturation and value. Pairing the table with itself shifted by one would tidy the loop but keep the duplicated colours, which are the real problem. A plain loop also keeps the existing ranges list and the assignment to ColorScale as they are. The dialog view binds to ColorScale, so its type, order and contents have to hold.

For the first range, the present loop at i = 0 pairs (255, 0, 0) with (255, 255, 0); the new loop at hue 0 asks for hues 0 and 60, which should give the same red and yellow. For the last, i = 5 pairs magenta (255, 0, 255) with red; the new loop at hue 300 asks for 300 and 360. That second end relies on FromHsv wrapping 360 to 0, so I state it in the comment. The condition hue < 360 stops after 300, which leaves six ranges, as before.

The whole hues should convert to exact 0 and 255 channels, but a test should pin that down: six ranges with the literal start and end colours in order, including red at both extremes. Neighbouring ranges now get separately created Argb values instead of sharing a table entry. Argb is probably compared by value, so this should not matter, but it is worth checking.

@@ -20,16 +20,6 @@
     /// </summary>
     public sealed class ColorAreaViewModel : NotifyPropertyChangedBase
     {
-        /// <summary>
-        /// Red, yellow, green, cyan, blue, magenta and red again, each 60 degrees apart. The
-        /// repeated red closes the loop, so positions 0 and 1 meet at the same colour.
-        /// </summary>
-        private static readonly Argb[] HueStops =
-        {
-            Argb.From(255, 255, 0, 0), Argb.From(255, 255, 255, 0), Argb.From(255, 0, 255, 0), Argb.From(255, 0, 255, 255),
-            Argb.From(255, 0, 0, 255), Argb.From(255, 255, 0, 255), Argb.From(255, 255, 0, 0)
-        };
-
         private double _colorScalePosition;
         private Point _colorAreaPosition;
 
@@ -39,10 +29,11 @@
             // assigned.
             SetArgb(argb);
             var ranges = new List<ColorRange>();
-            // The i + 1 bound turns seven stops into six ranges, each pairing a stop with its
-            // neighbour.
-            for (var i = 0; i + 1 < HueStops.Length; i++)
-                ranges.Add(new ColorRange(HueStops[i], HueStops[i + 1]));
+            // The hue stops are the pure colours every 60 degrees: red, yellow, green, cyan, blue,
+            // magenta and red again. The last stop is hue 360, which FromHsv wraps to 0, so
+            // positions 0 and 1 meet at the same colour.
+            for (var hue = 0; hue < 360; hue += 60)
+                ranges.Add(new ColorRange(FromHsv(hue, 1, 1), FromHsv(hue + 60, 1, 1)));
             ColorScale = ranges;
         }
 
